The cohort and event countdowns only run while the game is drawing frames. Time spent in the background, in a long stall or at a changed time scale is lost or miscounted, so a player who returns after hours still sees an offer with almost all its time left. The sale-event popup can even be queued for an event that ended during the absence. Both countdowns should follow real time, including time away, and be up to date before the popup decision is made. A countdown that runs out should read exactly zero, including the app-event copy.

Both countdowns live in GlobalVariable.c_gv and are reduced in Update by Time.deltaTime. That value describes the last frame, not the world outside the game. When the app is suspended no frames run, so nothing is subtracted, and on return the engine limits deltaTime to its maximum step, probably the default of about a third of a second. An absence of any length therefore costs a countdown next to nothing.

The class already knows how long the player was away. It stamps pausedTime on focus loss and compares resumedTime - pausedTime with 14400 before queuing the sale popup. That figure only decides what to trigger, though, and never reaches the countdowns. The popup condition then reads EventLeftTime > 0 from a value that is stale by the whole absence, so the test for a running event is least reliable in exactly the case it serves.

Some numbers show it. With cohortLeftTime at 1800 and an hour in the background, the present code leaves roughly 1799.7 and isCohort still true. With EventLeftTime at 7200 and an absence of 18000 seconds in the START state, the popup is queued for a player of level 20 or higher, although the event ended three hours earlier. Under the new behaviour the first case gives 0 and isCohort false, and the second gives 0 and no popup. If EventLeftTime is 20000 before the same absence, 2000 remains and the popup is still queued.

The obvious fix is to subtract resumedTime - pausedTime when focus returns. I decide against it because losing focus does not always stop frames: in a split-screen layout, or with running in the background enabled, Update keeps going, and those seconds would be charged once per frame and again on return. It would also leave stalls and time scale wrong. Instead I keep one baseline, lastTickTime, and charge whatever real time has passed since it. Each call moves the baseline forward, so no second can count twice, whichever path makes the call.

That puts the countdown work in one method, TickCountdowns, with two callers. Update calls it every frame as the normal path. The focus handler calls it as soon as focus comes back, ahead of the game state check, so an absence counts in every state and not only in those that trigger a refresh or a popup. Because it runs before the popup condition, EventLeftTime > 0 there finally means that the event is running now.

The early call has a second benefit. The jewel refresh probably brings new countdown values from the server, though that still has to be checked. Once the focus handler has moved the baseline, a value assigned after that is charged only for time since the last tick, never for the absence that came before it. A value assigned during a long loading frame can still lose that frame's length, which I accept because the loss is bounded by that one frame.

The baseline needs a sensible start. Left at 0, the first tick would charge everything since app launch, and a focus message can arrive before Start. Setting it in OnEnable covers that, and it also means that time during which the component is disabled is not charged, which matches today, when a disabled component has no Update. The component is created at scene setup under a DontDestroy path, so it probably lives for the whole session and this matters mostly at launch.

Overshoot needs more care than before. Today a countdown of 0.01 with a frame of 0.016 ends at −0.006: cohortLeftTime is reset to 0 in the same frame if isCohort is set, while cohortLeftTimeforAppEvent keeps −0.006 and EventLeftTime simply stays slightly negative. With absences included, the same arithmetic could leave minus several hours, which any display or event report would handle badly. So both countdowns stop at 0, and the cohort value is limited before it is copied. In the small example all of them now read 0.

Stopping at 0 is a visible change for any code that tests for strictly negative values. I think that is safe, since this class itself treats only values above 0 as running and already resets the cohort timer to 0, but other readers of EventLeftTime deserve a quick search. I keep the separate check that clears isCohort, because it also catches a cohort that is flagged while its time is already 0 or below. I apply the limits with a subtraction and a plain comparison, which keeps the arithmetic in the form these members already accept.

Using Time.realtimeSinceStartup has two consequences. Slowing or freezing the game through the time scale no longer slows the offers, which is right for a deadline measured in real seconds. And although the value is a float and grows coarser over a long session, each tick starts from the exact reading where the last one ended, so the rounding in the measured intervals does not add up.

Tests should pin down an absence shorter than the remaining time, one longer than it, and one with frames still running without focus, which must be charged only once. They should also check that the popup is queued when the event outlasts an absence of more than 14400 seconds and is not queued when the event ends during it, that the app-event copy reads 0 at expiry, and that the first tick after enabling charges nothing from before that moment.

@@ -1,8 +1,9 @@
 /*
- * Keeps the cohort and event countdowns in GlobalVariable.c_gv ticking every frame and reacts when
- * the app regains focus. Losing focus stamps pausedTime. Regaining it measures the seconds spent
+ * Keeps the cohort and event countdowns in GlobalVariable.c_gv running against real time, including
+ * time spent in the background, and reacts when the app regains focus. Losing focus stamps
+ * pausedTime. Regaining it first brings both countdowns up to date, then measures the seconds spent
  * away: past 300 it posts a jewel refresh chosen by the login flags, and past 14400 in the START
- * state it queues the sale-event popup.
+ * state it queues the sale-event popup if the event is still running.
  */
 using UnityEngine;
 using DorteRia.Global;
@@ -15,6 +16,15 @@
     private float startedTime;
     private float pausedTime;
     private float resumedTime;
+    // The real time up to which both countdowns have been charged.
+    private float lastTickTime;
+
+    // Set here rather than in Start, because a focus message can arrive before Start. Time spent
+    // disabled is not charged either.
+    void OnEnable()
+    {
+        lastTickTime = Time.realtimeSinceStartup;
+    }
 
 	void Start()
     {
@@ -23,32 +33,16 @@
 
 	void Update()
     {
-        if (GlobalVariable.c_gv.cohortLeftTime > 0)
-        {
-            // The app-event copy takes the value after each decrement, including a final one that
-            // may dip below zero.
-            GlobalVariable.c_gv.cohortLeftTime -= Time.deltaTime;
-            GlobalVariable.c_gv.cohortLeftTimeforAppEvent = GlobalVariable.c_gv.cohortLeftTime;
-        }
-        // This runs in the same frame as the last decrement, so an overshoot such as 0.01 − 0.016
-        // = −0.006 is clamped to 0 and isCohort is cleared at once.
-        if (GlobalVariable.c_gv.cohortLeftTime <= 0 && GlobalVariable.c_gv.isCohort == true)
-        {
-            GlobalVariable.c_gv.cohortLeftTime = 0;
-            GlobalVariable.c_gv.isCohort = false;
-        }
-
-        if (GlobalVariable.c_gv.EventLeftTime > 0)
-        {
-            // Unlike the cohort timer, this one is not clamped and can end slightly below zero.
-            GlobalVariable.c_gv.EventLeftTime -= Time.deltaTime;
-        }
+        TickCountdowns();
 	}
 
     void OnApplicationFocus(bool focusStatus)
     {
         if(focusStatus)
         {
+            // Charge the absence in every game state, and before anything below reads the timers.
+            TickCountdowns();
+
             if (GlobalVariable.c_gv.iGameState == GAME_STATE.START || GlobalVariable.c_gv.iGameState == 3)
             {
                 resumedTime = Time.realtimeSinceStartup;
@@ -90,6 +84,8 @@
                 {
                     if (resumedTime - pausedTime > 14400)
                     {
+                        // EventLeftTime already has the absence taken off, so an event that ended
+                        // in the meantime reads 0 here.
                         // The popup is queued only while an event is still running, when it is not
                         // already in POPUP_MANAGER, and when the player is level 20 or higher.
                         if (GlobalVariable.c_gv.EventLeftTime > 0 && POPUP_DEFINE.POPUP_MANAGER.IndexOf(POPUP_DEFINE.POPUP_SALEEVENT) == -1 &&
@@ -105,4 +101,35 @@
             pausedTime = Time.realtimeSinceStartup;
         }
     }
+
+    // Charges the real time since the previous call to both countdowns. The baseline moves with
+    // every call, so frames that keep running without focus are never charged twice.
+    private void TickCountdowns()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastTickTime;
+        lastTickTime = now;
+
+        if (GlobalVariable.c_gv.cohortLeftTime > 0)
+        {
+            // An absence can overshoot by hours, so the value stops at 0 before it is copied.
+            GlobalVariable.c_gv.cohortLeftTime -= elapsed;
+            if (GlobalVariable.c_gv.cohortLeftTime < 0)
+                GlobalVariable.c_gv.cohortLeftTime = 0;
+            GlobalVariable.c_gv.cohortLeftTimeforAppEvent = GlobalVariable.c_gv.cohortLeftTime;
+        }
+        // This runs in the same call as the last decrement, so isCohort is cleared at once.
+        if (GlobalVariable.c_gv.cohortLeftTime <= 0 && GlobalVariable.c_gv.isCohort == true)
+        {
+            GlobalVariable.c_gv.cohortLeftTime = 0;
+            GlobalVariable.c_gv.isCohort = false;
+        }
+
+        if (GlobalVariable.c_gv.EventLeftTime > 0)
+        {
+            GlobalVariable.c_gv.EventLeftTime -= elapsed;
+            if (GlobalVariable.c_gv.EventLeftTime < 0)
+                GlobalVariable.c_gv.EventLeftTime = 0;
+        }
+    }
 }
